When an existing cascading dropdown rule is edited, the page can offer source values that have no settings behind them. This happens when a value was added to the source picklist after the rule was stored, and for every value when the session has lost its working list, which then starts out empty. Such values cannot be set up properly without recreating the rule. In edit mode, every source value on offer should have settings to work with: the stored ones where the rule has them, otherwise the same starting settings a value gets in a new rule. Creating a new rule should behave as it does today.

In edit mode the working list of per-value settings is built once, on the first load, by copying each `CascadeValueSettings` of the stored rule into `editValues` and putting that into the session. The source list box, however, is filled from the current picklist of the source field. These two sources can drift apart. The loop that fills `lbSourceField` adds an entry to `cascadeValues` only when `bEditMode` is false, and its own comment admits that a value added to the picklist after the save gets no entry.

There is a second way to end up with missing entries. When the session no longer holds the list, the fallback creates an empty one regardless of mode. For a new rule that is a reasonable start, but for a stored rule it means the page forgets everything the rule already says. The code that records edits and writes the rule probably works straight from `cascadeValues`, so an entry that is absent there likely cannot be changed, and a save from an empty list would likely drop the stored settings. Both cases are one need: in edit mode, each listed source value must have an entry.

Take a rule stored with North and South, whose source picklist now also contains West. Under the present lines the list box shows three values while `cascadeValues` holds two entries, and nothing stands behind West. Under the new lines the two stored entries are copied as before, then West is found to be missing and gets a fresh `CascadeValueSettings` with only `SourceFieldValue` set, so there are three. If the session list then disappears, the present lines leave zero entries on the next request. The new ones copy North and South from the stored rule again and add West.

For the copying I want one place rather than two. The fallback already runs right after the first-load block, so the first load in edit mode only has to set the session entry to null, which also throws away a list left behind by another rule. The fallback then does the copying for the first load and for a lost list alike. A separate helper called from both spots would work too, but it adds a method for something the existing flow already passes through. The copy keeps the same four properties and still duplicates `ValuesList`, so edits stay out of the schema until the save.

For the missing values I could simply drop the `bEditMode` test in the fill loop, but that would append a second entry for every value the rule already covers. It would also run only when the list box is empty, so a list recovered on a later request would still lack West. I prefer a separate pass over `lbSourceField.Items` that runs on each edit-mode request once both fields are chosen, and adds an entry only where none exists. Repeating it is harmless, because the second run finds everything present.

The comparison is an exact, case-sensitive match on `SourceFieldValue`. A value renamed from "west" to "West" therefore counts as new and starts fresh, while the old entry stays in the list. I do not remove entries for values that have left the picklist, since discarding stored choices is a different decision. One effect is noticeable: after such an edit is saved, the rule probably contains entries for the added values even if the user never touched them, just as a new rule gets one entry per picklist value.

The new pass adds to `cascadeValues` after the list has been handed to the session, so it relies on the session holding the same object. The new-rule branch in the fill loop already depends on that, so this brings no new assumption. The comments about when the list is seeded and about values without an entry have to change with the code, as both would otherwise be wrong.

A test should pin down that the North, South, West case yields three entries with the first two unchanged, that a second request does not grow the list, and that clearing the session entry in edit mode brings the stored settings back. It should also check that changing a copied `ValuesList` leaves the schema's list alone, and that a lost list for a new rule still starts empty.

@@ -89,8 +89,8 @@
             // Settings for this table; in edit mode they hold the rule list indexed by iDDIndex.
             schema = tables.Schema.GetSchemaSettingsByTableName(sTableName);
 
-            // Only the first GET seeds the combo boxes and the session list; postbacks and
-            // callbacks work from control state and the session.
+            // Only the first GET fills the combo boxes and starts a new session list; postbacks and
+            // callbacks work from control state and the session, unless the session lost the list.
             if (!IsPostBack && !IsCallback)
             {
                 LoadLanguageStrings();
@@ -148,29 +148,31 @@
                     cbSourceField.Text = sourceFldDescriptor.DisplayName;
                     cbTargetField.Text = targetFldDescriptor.DisplayName;
 
-                    List<CascadeValueSettings> editValues = new List<CascadeValueSettings>();
+                    // Drops a list left by another rule, so the stored rule is copied below.
+                    WebHelper.AddOrSetSessionVariable(this.ACTSessionManager.ACTSession, WebHandler.SESSION_CASCADING_VALUES_LIST, null);
+                }
+            }
+
+            cascadeValues = (List<CascadeValueSettings>)WebHelper.GetSessionVariable(this.ACTSessionManager.ACTSession, WebHandler.SESSION_CASCADING_VALUES_LIST);
+            // Covers the first load in edit mode and a session that expired or was cleared after a
+            // save.
+            if (cascadeValues == null)
+            {
+                cascadeValues = new List<CascadeValueSettings>();
+                if (bEditMode)
+                {
                     foreach (CascadeValueSettings valueSettings in schema.CascadingDropdownSettings[iDDIndex].CascadeValueSettings)
                     {
-                        // Each stored setting is copied so that callback edits change only the
-                        // session list and leave the schema untouched until the save. ValuesList
-                        // is copied as well, so changes to it do not reach the schema's list
-                        // before the save.
+                        // Each stored setting is copied, ValuesList included, so that callback
+                        // edits leave the schema untouched until the save.
                         CascadeValueSettings copy = new CascadeValueSettings();
-                        editValues.Add(copy);
+                        cascadeValues.Add(copy);
                         copy.SourceFieldValue = valueSettings.SourceFieldValue;
                         copy.DisplayAllValues = valueSettings.DisplayAllValues;
                         copy.DisplaySelectedValues = valueSettings.DisplaySelectedValues;
                         copy.ValuesList = valueSettings.ValuesList?.ToList();
                     }
-                    WebHelper.AddOrSetSessionVariable(this.ACTSessionManager.ACTSession, WebHandler.SESSION_CASCADING_VALUES_LIST, editValues);
-                }
-            }
-
-            cascadeValues = (List<CascadeValueSettings>)WebHelper.GetSessionVariable(this.ACTSessionManager.ACTSession, WebHandler.SESSION_CASCADING_VALUES_LIST);
-            // Covers a session that expired or was cleared after a save.
-            if (cascadeValues == null)
-            {
-                cascadeValues = new List<CascadeValueSettings>();
+                }
                 WebHelper.AddOrSetSessionVariable(this.ACTSessionManager.ACTSession, WebHandler.SESSION_CASCADING_VALUES_LIST, cascadeValues);
             }
 
@@ -193,12 +195,24 @@
                     foreach (PickListItemValue value in srcProperties.PickListValues)
                     {
                         lbSourceField.Items.Add(new ListEditItem(value.Value.ToString()));
-                        // In edit mode the copied entries are kept, so a source value added to the
-                        // picklist after the save gets no entry.
+                        // In edit mode the copied entries are kept; values the stored rule does not
+                        // cover get their entry below.
                         if (!bEditMode)
                             cascadeValues.Add(new CascadeValueSettings { SourceFieldValue = value.Value.ToString() });
                     }
                     lbSourceField.Height = new System.Web.UI.WebControls.Unit("250px");
+                }
+            }
+
+            // The picklist may have grown since the rule was stored; each listed value without an
+            // entry gets one with the same starting settings as in a new rule.
+            if (bEditMode)
+            {
+                foreach (ListEditItem item in lbSourceField.Items)
+                {
+                    string sSource = item.Value.ToString();
+                    if (!cascadeValues.Any(x => x.SourceFieldValue == sSource))
+                        cascadeValues.Add(new CascadeValueSettings { SourceFieldValue = sSource });
                 }
             }
 
